When a ping fails, PingDevice tells the caller almost nothing. A timeout, an unreachable host or network and an expired time to live all come back as "No reply received - state as: Unknown". If the request cannot be sent at all, the description is only the outermost exception's message, which for a ping error is generic. Support staff need to tell a slow or switched-off device from a routing or local network fault. ErrorDescription should state the actual cause, including the wait that elapsed on a timeout and the underlying error behind a ping exception. Keep the existing "No reply received - state as: " lead-in, and keep "Unknown" where the cause really is unknown.

Of the two no-reply branches in PingDevice, one has a reply with a Status in hand and ignores it. Both of them, the one for a reply that did not succeed and the one for a missing reply object, assign the same literal, "No reply received - state as: Unknown". The wording promises a state and then always says that the state is unknown, even when testReply.Status holds a precise answer. The need is therefore to pass on information that the method already has, with no further probing of the network.

The catch block has a similar gap. It copies ex.Message into ErrorDescription. When Send cannot do its work, the framework normally raises a PingException whose own message says little more than that an exception occurred during a ping request, and it places the socket or system error that explains the failure in InnerException. A COM caller receives only the string, so the useful half of the error never reaches it.

The contract limits where the answer can go. PingDevice takes a single string and returns a PingResponse, and the _Ping interface declares exactly that. A new status property would be tidy in plain .NET code, but it would also have to go on a COM interface to be of any use to script or legacy clients, and altering a published COM interface is a much larger step. ErrorDescription already exists for this purpose, so making its content truthful is the least disruptive route.

I keep the lead-in "No reply received - state as: " exactly as it stands and change only what follows it. Some caller probably shows this text or looks for its opening words, and that keeps working. A caller that compares the whole string with the "Unknown" form will notice the difference, which is what the task asks for, but it deserves a check among the consumers before release. Holding the lead-in in one constant, NoReplyText, also means that the two branches cannot drift apart in their wording.

The cheapest implementation would append testReply.Status.ToString() and stop there. I decide against that for the common statuses, because the result is run-together identifiers such as DestinationHostUnreachable in a field meant for people to read. There is also a trap: IPStatus gives DestinationProtocolUnreachable and DestinationProhibited the same numeric value, so ToString may pick either name, and a switch that lists both does not compile. DescribeStatus therefore has one case for that value and words it as "Destination protocol unreachable or prohibited".

For everything that the switch does not word, the default branch does fall back to status.ToString(). That gives "Unknown" for IPStatus.Unknown, the framework's name for a rare status such as BadOption, and the bare number for a value that the enum does not define. None of these is pretty, but each one can be looked up, whereas collapsing them back to "Unknown" would recreate the present problem on a smaller scale.

The timeout deserves its own treatment because it is likely to be the most frequent failure. The wait is only 100 milliseconds, so a device on a slow link can time out while being perfectly healthy. Saying "Timed out after 100 ms" lets the reader judge whether that is a plausible explanation. I pass the timeout constant into DescribeStatus so that the text follows the value if somebody changes it later. The comment above the constant speaks of slower devices being reported as not responding, and I sharpen it to say that they are reported as timed out, in the same way as devices that are switched off.

Two inputs show the difference. Take a well-formed address where nothing answers, so that the reply carries IPStatus.TimedOut. Under the present lines ErrorDescription is "No reply received - state as: Unknown"; under the new ones it is "No reply received - state as: Timed out after 100 ms". Now take an address for which the reply carries IPStatus.DestinationHostUnreachable. Today the caller gets the very same "Unknown" sentence, so the two situations are indistinguishable. Afterwards it reads "No reply received - state as: Destination host unreachable", which points at the network path or the address and not at a slow device.

The branch without a reply object has no status to consult, so it passes IPStatus.Unknown. The default case turns that into "Unknown", and the finished string is character for character what that branch produces now. In this one place the old wording is honest, because nothing more is known, and going through the same helper keeps the composition of the sentence uniform.

For exceptions I unwrap only PingException, and only when it has an inner exception. DescribeException then takes the message of GetBaseException, which reaches the root cause even if there is more than one layer of wrapping. Unwrapping every exception type would be broader than the need: for other types the outer message is usually the one written for the occasion, so those keep ex.Message as today. The neighbouring assignments in the catch block, Responded to false and RoundtripTime to -1, are already right for a failure and need no attention.

Both helpers are private and static, so they add nothing to what COM clients can see, and they need no state from the object. I also document ErrorDescription and the remarks of PingDevice, because the text now carries meaning that a caller can act on. The wording there stays general about which causes appear, so that adding another case later does not make it false.

Tests should pin the mapping without depending on a live network, which probably means reaching DescribeStatus through reflection or a small seam. I would check TimedOut with 100, one of the unreachable statuses, the shared protocol and prohibited value under both names, Unknown yielding exactly "Unknown", and an undefined number yielding its digits. For DescribeException, three cases are enough: a PingException with an inner exception gives the inner message, a PingException without one gives its own, and any other exception gives its own message even when it wraps something.

@@ -21,6 +21,10 @@
 
 		public short RoundtripTime { get; internal set; }
 
+		/// <summary>
+		/// Why the ping failed, or empty when the device responded. When no reply was received,
+		/// the reason follows "state as: ".
+		/// </summary>
 		public string ErrorDescription { get; internal set; }
 
 		#endregion
@@ -46,6 +50,9 @@
 	[Guid( "A7176361-C900-437b-AE0E-56E497A3E0C7" )]
 	public class Ping : _Ping
 	{
+		// Callers may look for this wording, so only the state that follows it varies.
+		private const string NoReplyText = "No reply received - state as: ";
+
 		#region _Ping Implementation
 
 		/// <summary>
@@ -53,6 +60,10 @@
 		/// </summary>
 		/// <param name="ipAddress">The IP Address as a string</param>
 		/// <returns>A <see cref="_PingResponse"/> containing the results of the ping request</returns>
+		/// <remarks>
+		/// When the ping fails, <see cref="PingResponse.ErrorDescription"/> gives the cause as far
+		/// as it is known, such as a timeout, an unreachable destination or a local network error.
+		/// </remarks>
 		public PingResponse PingDevice( string ipAddress )
 		{
 			var response = new PingResponse();
@@ -70,8 +81,8 @@
 
 					var testBuffer = Encoding.ASCII.GetBytes( "Net2 Legacy Ping" );
 
-					// Timeout is 100 milliseconds, so slower devices are reported as not
-					// responding.
+					// Timeout is 100 milliseconds, so slower devices are reported as timed out,
+					// in the same way as devices that are switched off.
 					const int timeout = 100;
 					var testReply = pingerTest.Send( ip , timeout , testBuffer , testOptions );
 
@@ -86,12 +97,12 @@
 						}
 						else
 						{
-							response.ErrorDescription = "No reply received - state as: Unknown";
+							response.ErrorDescription = NoReplyText + DescribeStatus( testReply.Status , timeout );
 						}
 					}
 					else
 					{
-						response.ErrorDescription = "No reply received - state as: Unknown";
+						response.ErrorDescription = NoReplyText + DescribeStatus( IPStatus.Unknown , timeout );
 					}
 				}
 				else
@@ -104,7 +115,7 @@
 			catch ( Exception ex )
 			{
 				response.Responded = false;
-				response.ErrorDescription = ex.Message;
+				response.ErrorDescription = DescribeException( ex );
 				response.RoundtripTime = -1;
 			}
 
@@ -112,5 +123,58 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Turns the status of an unsuccessful ping into text for the caller
+		/// </summary>
+		private static string DescribeStatus( IPStatus status , int timeout )
+		{
+			switch ( status )
+			{
+				case IPStatus.TimedOut:
+					return "Timed out after " + timeout + " ms";
+				case IPStatus.DestinationNetworkUnreachable:
+					return "Destination network unreachable";
+				case IPStatus.DestinationHostUnreachable:
+					return "Destination host unreachable";
+				// DestinationProhibited has the same value, so one case has to cover both.
+				case IPStatus.DestinationProtocolUnreachable:
+					return "Destination protocol unreachable or prohibited";
+				case IPStatus.DestinationPortUnreachable:
+					return "Destination port unreachable";
+				case IPStatus.DestinationUnreachable:
+					return "Destination unreachable";
+				case IPStatus.BadDestination:
+					return "Bad destination address";
+				case IPStatus.BadRoute:
+					return "No valid route to destination";
+				case IPStatus.TtlExpired:
+					return "Time to live expired in transit";
+				case IPStatus.PacketTooBig:
+					return "Packet too big to send unfragmented";
+				case IPStatus.NoResources:
+					return "Insufficient network resources";
+				case IPStatus.HardwareError:
+					return "Network hardware error";
+				default:
+					// Gives "Unknown" for IPStatus.Unknown, and the name or number of rarer
+					// statuses so that they can still be looked up.
+					return status.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Finds the most useful message for an exception raised while pinging
+		/// </summary>
+		private static string DescribeException( Exception ex )
+		{
+			// A PingException only says that the ping failed; the exception it wraps says why.
+			if ( ex is PingException && ex.InnerException != null )
+			{
+				return ex.GetBaseException().Message;
+			}
+
+			return ex.Message;
+		}
 	}
 }
